The Show Me button's camera pan has no upper limit. Its travel time and target zoom keep growing with distance, so a faraway room can leave the player waiting through a very long pan that ends at an extreme zoom. Add limits on both that designers can set on the task panel prefab and switch off. By default, cap the time at 10 seconds and the zoom at 2.

The Show Me pan derives two numbers from how far the camera has to go. The travel time is 2 times the square root of the current zoom times the square root of distance plus one, and the target zoom is 1 plus a hundredth of the distance. Neither has a ceiling, and both go straight into PanTo. The square root slows the growth in time, but the current zoom multiplies it, so even a modest distance is slow when the camera starts at a high zoom.

The comment beside the formula already gives a telling case: zoom 4 and distance 24 take 20 seconds, which is a long wait after pressing a button. With a limit of 10, that pan takes 10 seconds, and its target zoom of 1.24 is unaffected. A longer trip shows the other half: from zoom 1 over distance 300, the present lines give about 34.7 seconds and a target zoom of 4, while the limited version gives 10 seconds and zoom 2. From zoom 1 over distance 24 the formula gives exactly 10 seconds, so that pan stays as it is.

I prefer capping the results to reshaping the formulas. A different curve would alter the feel of short pans too, whereas a cap touches only the trips that are excessive. Constants inside the handler would work, but the right values depend on room spacing and taste, so public fields next to ShowMeButton and CompleteButton suit better: those are already public GameObject fields, probably assigned on the prefab. A prefab saved before these fields exist should pick up their initial values when Unity loads it, so the limits apply without touching the asset.

Switching a limit off needs a clear meaning for each field. For time, zero or less means no limit, since a pan of no duration is not a useful cap. For zoom the threshold is 1, because the formula yields 1 at distance zero; a cap below that would override every pan, even the shortest, so I treat such values as unlimited. The start zoom handed to PanTo stays the camera's current one even when it is above the cap, because the limit concerns where the pan ends. The easing, the goal position, the final 0.5 argument and the room highlight stay as they are. The world camera may have zoom bounds of its own, which still has to be checked, though a lower target should not conflict with an upper bound.

The panel is created through RoomTaskScript.Create and released with Dispose by the task canvas, and neither call needs to change. A test with a stand-in camera should record the time and zoom passed to PanTo: one distance below both limits, one above both, and the same long distance with both limits switched off, which must reproduce the plain formula values. The comment with the 20-second example also has to say that it describes the value before limiting, otherwise it becomes misleading.

@@ -28,6 +28,19 @@
 	{
 		public GameObject ShowMeButton;
 		public GameObject CompleteButton;
+
+		/// <summary>
+		/// Longest time in seconds that the Show Me pan may take, however far away the room is.
+		/// Zero or less leaves the time unlimited.
+		/// </summary>
+		public float MaxPanTime = 10f;
+
+		/// <summary>
+		/// Highest zoom that the Show Me pan may end at. A pan over no distance ends at zoom 1,
+		/// so values below 1 make no sense as a limit and leave the zoom unlimited.
+		/// </summary>
+		public float MaxPanZoom = 2f;
+
 		/// <summary>
 		/// Kept as the room-specific type so its Objectives, ToolData and ParentId stay reachable;
 		/// the property below exposes it as the base type.
@@ -113,9 +126,18 @@
 				Vector3 initialPosition = cam.Position;
 				float distance = (toolCameraGoal - initialPosition).magnitude;
 				// Example: zoom 4 and distance 24 give 2 × 2 × √25 = 20 seconds, and the target
-				// zoom is 1 + 24/100 = 1.24.
+				// zoom is 1 + 24/100 = 1.24. Both are values before the limits below; the default
+				// limits cut the time to 10 seconds and leave the zoom alone.
 				float travelTime = 2f * Mathf.Sqrt(initialZoom) * Mathf.Pow(distance + 1, 0.5f);
-				float zoom = 1f + (distance / 100); 
+				if (MaxPanTime > 0f)
+				{
+					travelTime = Mathf.Min(travelTime, MaxPanTime);
+				}
+				float zoom = 1f + (distance / 100);
+				if (MaxPanZoom >= 1f)
+				{
+					zoom = Mathf.Min(zoom, MaxPanZoom);
+				}
 				Application.SystemServices.SceneResources.WorldCamera.PanTo (toolCameraGoal, travelTime,DG.Tweening.Ease.InOutSine,initialZoom,zoom,0.5f);
 				room.Highlight();
 			}
